Phone verification on the sign-up page starts when the number field gains focus. That is usually before anything has been typed. The SMS then goes to an empty or stale number. Any send failure is swallowed silently, and the code prompt still appears three seconds later, so the user can only hit a verification error. One wrong entry or a cancel ends the flow with no way to retry or get a new code.

Verification should:
- start once the user has entered a usable number;
- tell the user when the SMS cannot be sent;
- let them retry the code or request a fresh one.

Today `NumberFocused` awaits `GenerateSmsOtp` and then schedules a `Device.StartTimer` callback for three seconds later. That callback opens a `PromptConfig` with an `OnAction` that compares `result.Value` against `_viewModel.MyrecentOTP`. The trigger is the focus event, and focus happens the moment the user taps into the field to type. At that point `_viewModel.PhoneNumber` is normally empty, or it still holds a number the user is about to change.

Take the first tap on an empty field. `recipient` is "", and `recipient.Remove(0, 1)` throws an `ArgumentOutOfRangeException`. The general `catch (Exception ex)` swallows it, so no code is stored. Three seconds later the prompt appears anyway. If the user types "1234", it is compared against a null `MyrecentOTP`, which fails, and the alert "Otp verification Error" is shown. The user was never sent anything. A failed network send behaves the same way, because both catch blocks are empty and `GenerateSmsOtp` gives the caller no way to know it failed.

The second weakness is what happens after the prompt closes. The `OnAction` callback runs once. A mismatch shows the alert and stops. A cancel, which also reaches `OnAction` with a non-matching value, shows the same alert. The only way to try again is to leave the field and come back. That sends a brand-new SMS on every focus, including when the user only wants to correct a typo in the number.

The natural fix is to move the start of verification from focus to the moment the user leaves the number field. The focus handler is wired from markup by the name `NumberFocused`, and I only change this class. So I keep that method with its signature and turn it into a no-op with a comment explaining why. That matches how `EmailEntered` is already an empty handler here.

In the constructor, right after `InitializeComponent`, I subscribe `enterPhoneNumber.Unfocused` to a new handler. `enterPhoneNumber` is already used by name in the error painting. `Unfocused` belongs to every visual element, so this does not depend on what kind of input control it is.

I considered keeping the focus trigger and simply returning early when the number is empty. That only fixes the first tap. A user who types a number and moves on would still never get a code until they focus the field again. Editing a number would also still pop a prompt three seconds into typing. Leaving the field is the point at which the number is complete.

The shared work goes into one private async method that both paths could use. It reads `_viewModel.PhoneNumber` and returns without doing anything in three situations:
- a verification is already running, tracked by a boolean field;
- the number is null or whitespace;
- the view model currently reports errors for `PhoneNumber`.

The error check uses the same `GetErrors(...) as List<string>` and `Any() == true` pattern the error painter uses, so "invalid" means exactly what turns that frame red. The method also skips when `phoneNumberVerified` is already true for the same number that was verified. That needs a field remembering the verified number.

The in-progress guard matters because the prompt itself takes focus away from the field. `Unfocused` can fire again while a dialog is open, and without the guard a second flow would stack on top of the first. The guard is reset in a `finally` so an early return or an exception cannot leave the page permanently unable to verify.

`GenerateSmsOtp` is public, so its name stays. Its return type becomes `Task<bool>`, which is still awaitable by any caller that only awaits it. It returns true only after `VerifyPhoneSms` completes and `MyrecentOTP` has been stored, keeping the existing comment's promise that a failed send leaves an earlier code in place. On success it also records the number the code was sent to.

The two catch blocks now record a message instead of doing nothing:
- "SMS is not supported on this device" for `FeatureNotSupportedException`;
- "Could not send the OTP, please try again" for anything else.

A loading indicator from `UserDialogs.Instance.ShowLoading` wraps the send. It is hidden in `finally`, and the alert is awaited only after that, through `Application.Current.MainPage.DisplayAlert` as the file already does, so the overlay never sits on top of the alert. The SMS text, the "+234" prefix with the leading digit removed, and the way the four-digit code is generated stay as they are.

The prompt moves from the timer-and-callback style to `UserDialogs.Instance.PromptAsync` inside a loop, so the flow can continue after the user answers. The three-second pause before the first prompt is kept with `Task.Delay` after a fresh send. Unlike the old timer, it is skipped when a code has already gone to this number and the user is simply coming back to enter it. Because the number is recorded on send, leaving the field a second time with the same unverified number re-prompts for the outstanding code instead of texting another one.

The prompt's outcomes are handled as follows:
- A matching `result.Value` sets `phoneNumberVerified`, remembers the number and ends the loop.
- A mismatch shows the same "Otp verification Error" alert as before and prompts again. The flag keeps its previous value, exactly as the old comment says.
- A cancel, where `result.Ok` is false, asks through `ConfirmAsync` whether to send a new code. "Resend" calls `GenerateSmsOtp` again and loops only if that succeeded. "Cancel" ends the flow quietly, without the misleading error alert the old code showed.

The comparison stays a plain string comparison, so leading zeros still count.

Two examples show the difference. The user taps the empty field, types "08031234567" and moves to the next field. The old code tried to send on the tap, failed silently, and prompted against no code. The new code does nothing on the tap. On leaving, provided the view model reports no error for `PhoneNumber`, it sends to "+2348031234567", waits three seconds and prompts. If the user then types "0042" against a stored "0042", the number is verified. Typing "42" shows the alert and the prompt comes back.

Now suppose the SMS service throws. The old code still showed the prompt. The new code hides the loading indicator, shows "Could not send the OTP, please try again", and never prompts.

The file's header comment describes sending on focus, so it has to say instead that sending happens on leaving the field with a valid number. It also needs to mention the retry and resend behaviour. Nothing about the validation painting, the `BindingContext` handling or `GobackTapped` changes. `Device.StartTimer` simply stops being used.

Tests should pin down the following:
- Focusing the number field sends nothing.
- Leaving it empty or with a flagged number sends nothing.
- A valid number produces exactly one `VerifyPhoneSms` call, and leaving the field again before verifying does not produce a second one.
- A thrown send shows the failure alert and no prompt.
- A wrong code re-prompts.
- Cancel followed by "Resend" sends a new code.
- After a match, leaving the field again with the same number does nothing.

@@ -1,9 +1,11 @@
 /*
  * A sign-up page that takes its view model from ViewModelLocator and paints each input's text and
  * frame red or black whenever the view model reports validation error changes. It also checks the
- * phone number. When the number field gains focus, a four-digit code is sent by SMS and stored on
- * the view model. Three seconds later the user is prompted for that code, and a match sets the
- * view model's phoneNumberVerified flag.
+ * phone number. When the user leaves the number field holding a non-empty number that has no
+ * validation errors, a four-digit code is sent by SMS and stored on the view model; send failures
+ * are reported to the user. Three seconds later the user is prompted for that code. A match sets
+ * the view model's phoneNumberVerified flag, a mismatch prompts again, and cancelling offers to
+ * send a new code. Leaving the field again with the same number reuses the code already sent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         bool IsOpen = false;
         bool IsOpenTwo = false;
         FileResult pickResult;
+        bool isVerifyingPhone = false;
+        string otpSentTo;
+        string verifiedPhoneNumber;
         
         /// <summary>
         /// Re-read from BindingContext on every access, so it is null whenever BindingContext is
@@ -35,6 +40,7 @@
         public SignUpEmail()
         {
             InitializeComponent();
+            enterPhoneNumber.Unfocused += NumberUnfocused;
             BindingContextChanged += Page_BindingContextChanged;
 
             BindingContext = ViewModelLocator.Resolve<ViewModel.SignUpEmailViewModel>();
@@ -82,13 +88,19 @@
             }
         }
 
-        public async Task GenerateSmsOtp()
+        /// <summary>
+        /// Sends a new code to the current number. Returns true only when the SMS service accepted
+        /// it; on failure the user is alerted and false is returned.
+        /// </summary>
+        public async Task<bool> GenerateSmsOtp()
         {
             // GetInt32's upper bound is exclusive, so this yields 0 to 9998, and "D4" pads to four
             // digits, e.g. 42 becomes "0042".
             string randomotp = RandomNumberGenerator.GetInt32(0, 9999).ToString("D4");
             var message = _viewModel.BrandName + ",\n" + "To verify your mobile number, \n Your OTP is " + "\n" + randomotp;
             var recipient = _viewModel.PhoneNumber;
+            string failure = null;
+            UserDialogs.Instance.ShowLoading("Sending OTP...");
             try
             {
                 // The SMS service sends the code to the number entered alone, as the rider's
@@ -97,13 +109,25 @@
                 // Stored only after the send returns without throwing, so a failed send leaves any
                 // earlier code in place.
                 _viewModel.MyrecentOTP = randomotp;
+                otpSentTo = recipient;
+                return true;
             }
             catch (FeatureNotSupportedException ex)
             {
+                failure = "SMS is not supported on this device";
             }
             catch (Exception ex)
             {
-            }
+                failure = "Could not send the OTP, please try again";
+            }
+            finally
+            {
+                // Hidden before any alert so the overlay never covers it.
+                UserDialogs.Instance.HideLoading();
+            }
+
+            await Application.Current.MainPage.DisplayAlert("Alert", failure, "Ok");
+            return false;
         }
 
         private void EmailEntered(object sender, EventArgs eventArgs) 
@@ -111,36 +135,77 @@
           
         }
 
-        private async void NumberFocused(object sender, EventArgs e)
-        {
-            await GenerateSmsOtp();
-
-            Device.StartTimer(TimeSpan.FromSeconds(3), () =>
-           {
-               UserDialogs.Instance.Prompt(new PromptConfig()
-               {
-                   Title = "Verify Phone OTP",
-                   Message = "Please enter OTP",
-                   CancelText = "Cancel",
-                   Placeholder = "Enter OTP",
-                   InputType = InputType.Number,
-                   OnAction = (result) => {
-                       // Plain string comparison, so leading zeros count: typing "42" does not
-                       // match "0042".
-                       if (result.Value == _viewModel.MyrecentOTP)
-                       {
-                           _viewModel.phoneNumberVerified = true;
-                       }
-                       else
-                       {
-                           // On a mismatch the verified flag keeps its previous value.
-                           Application.Current.MainPage.DisplayAlert("Alert", "Otp verification Error", "Ok");
-                       }
-                   }, 
-               });
-
-            return false;
-           });
+        private void NumberFocused(object sender, EventArgs e)
+        {
+            // Nothing is sent on focus: the field is usually still empty or being edited here.
+            // Verification starts when the user leaves the field, see NumberUnfocused.
+        }
+
+        private async void NumberUnfocused(object sender, FocusEventArgs e)
+        {
+            await VerifyPhoneNumber();
+        }
+
+        private async Task VerifyPhoneNumber()
+        {
+            var number = _viewModel.PhoneNumber;
+            // The prompt itself takes focus away from the field, so a running check is not
+            // started twice.
+            if (isVerifyingPhone || string.IsNullOrWhiteSpace(number))
+                return;
+            if (_viewModel.phoneNumberVerified && number == verifiedPhoneNumber)
+                return;
+            if ((_viewModel.GetErrors(nameof(_viewModel.PhoneNumber)) as List<string>)?.Any() == true)
+                return;
+
+            isVerifyingPhone = true;
+            try
+            {
+                // A code already sent to this number is asked for again rather than resent.
+                if (otpSentTo != number)
+                {
+                    if (!await GenerateSmsOtp())
+                        return;
+                    await Task.Delay(TimeSpan.FromSeconds(3));
+                }
+
+                while (true)
+                {
+                    var result = await UserDialogs.Instance.PromptAsync(new PromptConfig()
+                    {
+                        Title = "Verify Phone OTP",
+                        Message = "Please enter OTP",
+                        CancelText = "Cancel",
+                        Placeholder = "Enter OTP",
+                        InputType = InputType.Number,
+                    });
+
+                    if (!result.Ok)
+                    {
+                        var resend = await UserDialogs.Instance.ConfirmAsync("Send a new OTP to " + number + "?", "Verify Phone OTP", "Resend", "Cancel");
+                        if (!resend || !await GenerateSmsOtp())
+                            return;
+                        continue;
+                    }
+
+                    // Plain string comparison, so leading zeros count: typing "42" does not
+                    // match "0042".
+                    if (result.Value == _viewModel.MyrecentOTP)
+                    {
+                        _viewModel.phoneNumberVerified = true;
+                        verifiedPhoneNumber = number;
+                        return;
+                    }
+
+                    // On a mismatch the verified flag keeps its previous value and the user is
+                    // asked again.
+                    await Application.Current.MainPage.DisplayAlert("Alert", "Otp verification Error", "Ok");
+                }
+            }
+            finally
+            {
+                isVerifyingPhone = false;
+            }
         }
 
         private void GobackTapped(object sender, EventArgs e)
